NonReportedTime answers for a single day only, so anything that shows a week or a month has to post once per day and add up the formatted answers itself. The day is also always 24 hours long, which is wrong on the days when the clocks change. Let callers pass an optional `days` count, from 1 to 31 and otherwise a 400, and get each day's date and value plus a total. Without `utcOffset`, every day should run from one local midnight to the next, even where midnight itself is skipped. Calls without `days` keep their present response shape.

NonReportedTime takes a person id, an optional date, an optional utcOffset and an optional ignoreAct. It works out one start moment, adds one day to it, asks the person for the non-reported hours between the two, and returns a single `value`. A negative number of hours becomes an empty string. Nothing in the request can widen that window, so a page that wants a week has to send seven posts, and each of them loads the same person again.

Adding up seven answers on the client is also awkward, because what comes back is a formatted duration and not a number. The caller would have to parse display text to produce a total. The server holds the hours as a double just before formatting, so it is the right place to sum them.

Looking at how a run of days would be built exposes a second weakness. The end of the window is `dateFrom.AddDays(1)`, computed after the conversion to UTC, so it is always 24 hours later. A calendar day in a zone with daylight saving time is 23 or 25 hours long twice a year. For a single day that shifts one edge by an hour. For a run built by repeatedly adding a day to the first start, every day after the change would be shifted.

Take a default time zone of Central European Time and the date 30 March 2025, without utcOffset. Midnight converts to 29 March 23:00 UTC, and the present code ends the window at 30 March 23:00 UTC. By then summer time applies, so local midnight of 31 March is 30 March 22:00 UTC. The present window therefore takes in the first hour of the 31st. With the new code the end is 22:00 UTC and the window is 23 hours. On 26 October 2025 it goes the other way: the start is 25 October 22:00 UTC, the present end is 26 October 22:00 UTC, and the correct end is 23:00 UTC.

So I want to advance the calendar date first and convert afterwards. A small helper, `GetDayStartUtc`, turns one calendar day into its start in UTC, and the action calls it for every day in the run plus one more. Each day then ends at precisely the moment the next one begins, so no hour is counted twice and none falls between two days. The alternative of keeping the present block and looping over `dateFrom.AddDays(i)` is shorter, but it carries the drift into every later day.

The helper keeps the three ways of choosing a start. With no date, the day is today on the server, and its midnight goes through ToUniversalTime; utcOffset is ignored in that case, as it is now. With a date and an offset, midnight is shifted by that number of minutes. With a date alone, midnight is read in the default time zone. The offset case still yields 24-hour days, because a fixed offset says nothing about a clock change. A client that sends one offset for a week containing a change gets that offset applied to all of it, and leaving utcOffset out is the way to get real calendar days.

Computing the end as a local midnight brings one new hazard. Some zones change their clocks at midnight, so 00:00 does not exist on that date, and ConvertTimeBySystemTimeZoneId throws an ArgumentException for such a time. Today that only hits a request for the date itself. With the new end calculation it would also hit the day before, which works now. The helper therefore steps forward minute by minute until the time is valid in the zone, and that is where such a day really starts. It makes the affected date itself work as well.

For the interface I prefer an optional `days` count on the same action to a second action. The person lookup, the meaning of the date and the handling of ignoreAct are all identical, and a second action would have to repeat them. Since the parameter defaults to null, present requests bind as before, and they still receive an object with just `value`. What I know of the other code using PersonController is that tests render its Settings page and call Suggest; neither depends on this action.

When `days` is present, `value` becomes the total and a `days` list carries one entry per day with its date and its own value. I return that shape for `days=1` too, so a caller who asks for a run never needs a special case. The date is written as yyyy-MM-dd with the invariant culture, because a culture with another calendar would otherwise put a different year in the text. That needs the System.Globalization import.

The total needs care because a negative result is a marker and not an amount; the present code turns it into an empty string. Suppose three days give 2, -1 and 3.5 hours. A plain sum is 4.5, which lets the marker eat a real hour. I leave negative days out, so the total is 5.5 hours formatted, and the middle day shows an empty string. If every day is negative, the total is an empty string too, in line with what a single day gives. Today the same three days take three requests and return three separate strings.

The count needs a limit, since every day costs one call to NonReportedTimeHours, which probably queries the database. Thirty-one covers any calendar month and keeps the worst case predictable. Zero, negative and larger counts are answered with a 400 through CustomHttpException, the type this action already throws for an unknown person. I check this before loading the person, as the answer does not depend on them. Silently trimming the count would be worse, because a total over fewer days than requested looks perfectly valid.

I considered a single call to NonReportedTimeHours over the whole span for the total. I don't trust that: the method may weigh working hours or the negative marker per day, and its result for a long window could differ from the sum of the days. Calling it once per day keeps it on the kind of window it receives now, and the total always agrees with the list beneath it.

One thing still has to be checked. The total can exceed 24 hours, and WorkTimeCostModel.Format has so far only received one day's worth from this action. It probably copes, since work time on other records can easily pass a day, but I want to confirm that it does not drop whole days from the TimeSpan.

Tests should pin the window edges for both 2025 changeover dates in a Central European default zone, and an ordinary date where the result must stay at 24 hours. They should also check that utcOffset -60 on 10 March still starts at 9 March 23:00 and ends 24 hours later, that a request without `days` returns only `value`, that a run of 2, -1 and 3.5 hours totals 5.5, and that counts of 0 and 32 give a 400 while 1 and 31 are accepted. A zone that skips midnight deserves a case for the day before the change as well as the day itself. The header comment, which speaks of one day, needs to mention runs of days too.

@@ -1,15 +1,17 @@
 /*
  * Serves the person detail page and the pieces around it: portrait images, presence partials, the
  * page shell, its command bar, header and tab content, a ticket's related account, and the
- * non-reported hours for one day. The shell returns a full view, an AJAX partial or a modal. The
- * header, commands and content come from separate GET actions, and each one reloads the person
- * model by person id, ticket id and activity id. Header and content answer 404 for unknown persons
+ * non-reported hours for one day or a run of days. The shell returns a full view, an AJAX partial
+ * or a modal. The header, commands and content come from separate GET actions, and each one
+ * reloads the person model by person id, ticket id and activity id.
+ * Header and content answer 404 for unknown persons
  * and 403 for requester-only users of another account. Both unchecked-item helpers map the current
  * user to a node id and pass the request's abort token to the asset confirmation service.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Mimerex.WebApp.Infrastructure;
@@ -38,6 +40,11 @@
 {
 	public partial class PersonController : Infrastructure.Controller
 	{
+		/// <summary>
+		/// The longest run of days NonReportedTime answers in one call. It covers any calendar month.
+		/// </summary>
+		private const int NonReportedTimeMaxDays = 31;
+
 		/// <summary>
 		/// The attribute asks for client caching for 14400 seconds, varying on every query key.
 		/// Once the id branch runs, the header is replaced below with a shorter private max-age.
@@ -289,47 +296,85 @@
             return View(account);
         }
 
+        /// <summary>
+        /// Returns the non-reported time of one day, or of a run of days when days is given.
+        /// A run is answered with the total in value and one entry per day in days.
+        /// </summary>
         [HttpPost]
-        public ActionResult NonReportedTime(int id, DateTime? date, int? utcOffset, int? ignoreAct)
-        {
+        public ActionResult NonReportedTime(int id, DateTime? date, int? utcOffset, int? ignoreAct, int? days = null)
+        {
+            // Each day costs one calculation, so the length of a run is limited.
+            if (days.HasValue && (days.Value < 1 || days.Value > NonReportedTimeMaxDays))
+                throw new CustomHttpException(HttpStatusCode.BadRequest);
+
             var person = Models.Database.tPerson.Get(id);
             if (person == null)
                 throw new CustomHttpException(System.Net.HttpStatusCode.NotFound);
 
-			DateTime dateFrom;
-			DateTime dateTo;
-			DateTime dateToday = DateTime.Today;
-			// Without a date, the window starts at local midnight today converted to UTC.
-			dateFrom = dateToday.ToUniversalTime();
-
-			if (date != null)
-			{
-				string sTimeZoneInfo = Mimerex.API.Common.DbProperty.DefaultTimeZone;
-				if (utcOffset != null)
+			// Without a date, the first day is today on the server.
+			bool isServerDay = date == null;
+			DateTime firstDay = (date ?? DateTime.Today).Date;
+			int dayCount = days ?? 1;
+
+			// The calendar date is advanced before the conversion to UTC, so each day ends exactly
+			// where the next one starts, also when the clocks change in between.
+			var hoursPerDay = new List<double>();
+			DateTime dateFrom = GetDayStartUtc(firstDay, isServerDay, utcOffset);
+			for (int i = 1; i <= dayCount; i++)
+			{
+				DateTime dateTo = GetDayStartUtc(firstDay.AddDays(i), isServerDay, utcOffset);
+				// When ignoreAct is not given, 0 is passed.
+				hoursPerDay.Add(person.NonReportedTimeHours(ignoreAct ?? 0, dateFrom, dateTo));
+				dateFrom = dateTo;
+			}
+
+			if (days == null)
+				return Json(new { value = FormatNonReportedHours(hoursPerDay[0]) });
+
+			// Negative results are markers, not amounts, so they are left out of the total. When
+			// no day has an amount, the total is empty as well.
+			var countedHours = hoursPerDay.Where(h => h >= 0).ToList();
+
+			return Json(new
+			{
+				value = countedHours.Count > 0 ? FormatNonReportedHours(countedHours.Sum()) : "",
+				days = hoursPerDay.Select((h, i) => new
 				{
-					dateToday = (DateTime)date;
-					// With utcOffset, the window starts at the given date's midnight shifted by
-					// that many minutes. For example, an offset of -60 on 10 March starts the
-					// window at 9 March 23:00.
-					dateFrom = dateToday.Date.AddMinutes((double)utcOffset);
-				} else
-				{
-					// Without an offset, the date's midnight is read in the default time zone and
-					// converted to UTC.
-					dateFrom = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(((DateTime)date).Date, sTimeZoneInfo, TimeZoneInfo.Utc.Id);
-				}
-			}
-
-			// The window always spans exactly 24 hours from its start.
-			dateTo = dateFrom.AddDays(1);
-
-			// When ignoreAct is not given, 0 is passed.
-			double hours = person.NonReportedTimeHours(ignoreAct.HasValue ? ignoreAct.Value : 0, dateFrom, dateTo);
+					date = firstDay.AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+					value = FormatNonReportedHours(h)
+				}).ToList()
+			});
+        }
+
+        private static DateTime GetDayStartUtc(DateTime day, bool isServerDay, int? utcOffset)
+        {
+			// A server day starts at the server's local midnight; utcOffset applies only to a
+			// date given by the caller.
+			if (isServerDay)
+				return day.ToUniversalTime();
+
+			// With utcOffset, the day starts at its midnight shifted by that many minutes. For
+			// example, an offset of -60 on 10 March starts the day at 9 March 23:00.
+			if (utcOffset != null)
+				return day.AddMinutes((double)utcOffset);
+
+			// Without an offset, midnight is read in the default time zone. Where the clocks skip
+			// midnight, the day starts at the first minute that exists.
+			string sTimeZoneInfo = Mimerex.API.Common.DbProperty.DefaultTimeZone;
+			TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(sTimeZoneInfo);
+			while (timeZone.IsInvalidTime(day))
+				day = day.AddMinutes(1);
+
+			return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(day, sTimeZoneInfo, TimeZoneInfo.Utc.Id);
+        }
+
+        private static string FormatNonReportedHours(double hours)
+        {
 			// A negative result is returned as an empty string instead of a formatted duration.
 			if (hours < 0)
-				return Json(new { value = "" });
-
-            return Json(new { value = Models.WorkTimeCostModel.Format(TimeSpan.FromHours(hours)) });
+				return "";
+
+            return Models.WorkTimeCostModel.Format(TimeSpan.FromHours(hours));
         }
     }
 }
